Reading entities back from XML only works when every public property is a string or one of a few plain value types. A property declared as a nullable value type, such as int? or DateTime?, or as an enum, is written out fine with ToString(). Reading the same file back then throws, because the raw attribute text is assigned straight to the property. Files this class writes itself therefore cannot always be read back. Please make reading handle nullable value-type and enum properties, so that what the class writes it can also read.

When XmlToEntityList turns elements back into objects, XmlNodeToEntity pairs each attribute with a property by lowercased name. It skips empty values, then picks a conversion by switching on valuetype.ToString(), where valuetype is simply p.PropertyType. There are cases for System.Int32, Int64, Boolean, DateTime, Decimal and Double. Anything else falls into the default branch, which calls p.SetValue(item, att_value, null) with the raw string. For string properties that is exactly right. For any other type it is a bug waiting to happen.

Two kinds of property that entity classes commonly carry land in that default branch by accident. A nullable value type reports its full name as something like "System.Nullable`1[System.Int32]", so no case matches it. An enum reports its own type name, so no case matches that either. In both cases reflection is asked to store a System.String into a property that cannot hold one, and it throws an ArgumentException. Nothing in XmlNodeToEntity catches it. XmlToEntityList only guards the LoadXml call, so the exception goes straight to whoever asked for the list.

The writing side has no such gap. The EntityToXml overloads write every public property with ToString(). A null nullable becomes an empty attribute, a nullable holding 3 becomes "3", and an enum becomes its member name. So the class happily produces files it cannot read. That is the asymmetry I want to close.

For nullables, the simplest fix reuses the existing switch. I unwrap the property type with Nullable.GetUnderlyingType right where valuetype is assigned. When it returns non-null, I switch on the underlying type instead. An int? then goes through Convert.ToInt32 like an int does. Reflection accepts a boxed int for an int? property, so SetValue needs nothing special. I considered adding a case for each "System.Nullable`1[...]" spelling, but that would double the switch and miss any value type added later. Unwrapping keeps one list of conversions.

Enums can't be covered by a case label, because every enum has its own name. So I check valuetype.IsEnum before the switch. If it holds, I use Enum.Parse with ignoreCase true and continue to the next property. That accepts the member name EntityToXml writes, matched case-insensitively the way attribute names already are. It also accepts a numeric string, should a file carry one. Because the nullable unwrapping happens first, a nullable enum reaches the same check. Text that is neither a name nor a number still makes Enum.Parse throw, just as Convert.ToInt32 throws on "abc". I keep that behaviour consistent and say so in the comment rather than swallowing errors in only one branch.

Empty values need nothing new. The existing IsNullOrEmpty check runs before any conversion, so an empty attribute written for a null int? leaves the property at its constructor default. That default is normally null, which is exactly the round trip I want. I extend that comment to say so. I also reword the comment above the switch, since the type name it switches on is now sometimes the underlying type. The header comment gets a clause noting that reading covers nullable and enum properties too. Properties of types handled today take the same path as before, because GetUnderlyingType returns null for them and IsEnum is false.

Take two examples. First, an entity with an int? property and the attribute value "3". Today the switch sees "System.Nullable`1[System.Int32]", falls to default, and SetValue throws ArgumentException. Afterwards valuetype becomes System.Int32 and Convert.ToInt32("3") gives 3, which is stored in the property. Second, an enum with members Red and Blue, with an attribute written as "Blue". Today it also reaches the default branch and throws. Afterwards IsEnum is true and Enum.Parse returns Blue, and "blue" or "1" give the same result.

A test should write an entity that has a nullable int set to a value, a nullable DateTime left null, and an enum. It goes through EntityToXml, then the file text is read back with XmlToEntityList. The test then checks that the value, the null and the enum member all survive. A second case should confirm that an unknown enum name still throws rather than being silently ignored.

@@ -4,7 +4,8 @@
  * under a root named after T plus "s". EntityToXml creates the file or appends to it. The three
  * update methods find the first element whose chosen attribute equals a key and rewrite fixed
  * attributes before saving, and RemoveTripNoXmlNode deletes that element instead. XmlToEntityList
- * reads such XML text back into new T objects.
+ * reads such XML text back into new T objects, converting attributes for nullable value-type and
+ * enum properties as well as for the plain types XmlNodeToEntity names.
  */
 using System;
 using System.Collections.Generic;
@@ -335,6 +336,11 @@
             {
               string key = p.Name.ToLower();
               Type valuetype = p.PropertyType;
+              // A nullable property such as int? or DateTime? is converted by its underlying type, so
+              // "System.Nullable`1[System.Int32]" takes the same branch as "System.Int32" below and
+              // the converted value is boxed into the nullable property as it is assigned.
+              Type underlyingType = Nullable.GetUnderlyingType(valuetype);
+              if (underlyingType != null) valuetype = underlyingType;
               // Attribute and property names match case-insensitively, e.g. an attribute
               // "tripstatus" fills the property TripStatus.
               if (key == att_key)
@@ -342,13 +348,24 @@
                 if (string.IsNullOrEmpty(att_value))
                 {
                   // Empty values are skipped rather than converted. An empty attribute written for
-                  // a null property therefore leaves the constructor default, and an empty value
-                  // for an Int32 property does not throw.
+                  // a null property therefore leaves the constructor default, which is null for a
+                  // nullable property, and an empty value for an Int32 property does not throw.
                   continue;
                 }
 
-                // Conversion is chosen by the property's full type name; the default branch
-                // assigns the raw string, which fits string properties.
+                // An enum property, nullable or not, accepts the member name that EntityToXml
+                // writes through ToString(), matched case-insensitively, or a numeric value.
+                // Enum.Parse throws on text that is neither, and like the other conversions that
+                // reaches the caller of XmlToEntityList.
+                if (valuetype.IsEnum)
+                {
+                  p.SetValue(item, Enum.Parse(valuetype, att_value, true), null);
+                  continue;
+                }
+
+                // Conversion is chosen by the full type name of the property, or of its underlying
+                // type when it is nullable; the default branch assigns the raw string, which fits
+                // string properties.
                 switch (valuetype.ToString())
                 {
                   case "System.Int32":
